When a launch fails because Windows cannot start a program, the message shown in the buttons is often wrong or vague. Opening a folder in Explorer that fails is reported as a Windows Terminal problem. Antigravity failures always say "not found", even when the program exists and something else went wrong. Terminal failures never say when wt is simply missing. Each failure message should name the program that action actually starts. It should also say clearly whether that program is missing from the PATH or was found but could not be opened, so the user knows what to fix.

Today `Launch` wraps its whole switch in a single `catch (Win32Exception ex)` and builds the message with one ternary. If the action is "antigravity" the text is "Não achei o Antigravity (agy): " plus the system message. Every other action gets "Não consegui abrir o Windows Terminal (wt): " plus the system message. The comment there justifies this by saying the claude, run and debug branches all go through `Launcher.Terminal`. That is true, but it leaves out the explorer branch. `Launcher.Start("explorer.exe", path)` sits inside the same try, and its exception lands in the same catch. So an Explorer failure tells the user that the Windows Terminal could not be opened, which is simply false.

The wording is also tied to the action rather than to the cause. For Antigravity the text always says "não achei", even if the exception is an access-denied or any other start failure. For the terminal it always says "não consegui abrir", even in the common case where wt is just not installed. `Win32Exception` carries `NativeErrorCode`. When a process cannot be started because the executable does not resolve, that code is probably ERROR_FILE_NOT_FOUND (2) or ERROR_PATH_NOT_FOUND (3). This holds for how `Launcher.Start` and `Launcher.Terminal` start processes, though I'd still want to check that they don't swallow or rewrap the exception. That code is the real distinction the user cares about: install the tool or put it on the PATH, versus something else went wrong.

So I want the failure text driven by two facts: which program the action starts and whether the code means "missing". I'll keep a small table from action key to the program's display phrase, like "o Windows Terminal (wt)", "o Antigravity (agy)" and "o Explorer (explorer.exe)". It is keyed by action like `Names`, with an extra "explorer" key, and `Names` already keeps the human titles per action key, so the pattern fits the class. A private helper takes the action and the exception and returns "Não achei X no PATH: " or "Não consegui abrir X: ", followed by `ex.Message` in both cases so the system detail is not lost. The catch body shrinks to a single call, and its comment is rewritten because the old one is the false claim.

I considered just adding an `"explorer"` arm to the ternary. That fixes the wrong name but keeps "which program" and "which cause" tangled in one expression that grows with each new action. A keyed table keeps every action's program next to its siblings, and adding an action later means adding one entry. I also considered catching inside each case, but that would repeat the message shape in four places.

Edge cases: an unknown action never reaches the catch, because the `default` arm returns "Ação desconhecida." without starting anything. A run or debug with no command also returns before `Launcher.Terminal` is called. Still, the helper falls back to "o programa" via `GetValueOrDefault` rather than indexing. That way a future case that forgets its table entry degrades to a vague message instead of a `KeyNotFoundException` inside a catch block. The missing-folder check stays first and its text is unchanged. Success still records the use and returns null, and explorer still returns null without recording.

Two examples. Suppose a user clicks Claude on a machine without wt, and the start fails with code 2 and message "O sistema não pode encontrar o arquivo especificado". Today the message is "Não consegui abrir o Windows Terminal (wt): O sistema não pode encontrar o arquivo especificado". With the change it becomes "Não achei o Windows Terminal (wt) no PATH: O sistema não pode encontrar o arquivo especificado". Now suppose the explorer start throws with code 5, "Acesso negado". Today that reads "Não consegui abrir o Windows Terminal (wt): Acesso negado". Afterwards it reads "Não consegui abrir o Explorer (explorer.exe): Acesso negado".

Callers only check whether the returned string is null and show it, so they keep compiling and behave the same apart from the new texts. Nothing in the store changes, because the failure path never writes to it. The header comment that says failures come back as a ready-to-show message gets a clause describing what that message now says.

A test should pin down a few things. Codes 2 and 3 give the "não achei … no PATH" form. Any other code gives "não consegui abrir". Explorer names explorer.exe. Claude, run and debug all name wt. Antigravity names agy in both forms. Failure paths leave the store untouched.

@@ -2,7 +2,9 @@
  * Turns a button action on a project folder into a launch: it checks that the folder still exists,
  * dispatches on the action key to Launcher, and on success records the action and the current time
  * in the store under the folder path. Failures come back as a ready-to-show message instead of an
- * exception. Run and debug commands are resolved through Scanner using the store's saved config.
+ * exception; a program that cannot be started is named by what the action starts, and the message
+ * says whether it was missing from the PATH or found but failed to open. Run and debug commands
+ * are resolved through Scanner using the store's saved config.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,6 +14,20 @@
 /// <summary>Abre Claude/Antigravity/comandos e registra o sinal de uso.</summary>
 internal static class Actions
 {
+    /// <summary>
+    /// O programa que cada ação inicia, como aparece no aviso quando ele não abre. Claude, Rodar e
+    /// Debug passam todos pelo Launcher.Terminal, então o que falha neles é o wt.
+    /// </summary>
+    static readonly Dictionary<string, string> Programs = new()
+    {
+        ["claude"] = "o Windows Terminal (wt)", ["antigravity"] = "o Antigravity (agy)",
+        ["explorer"] = "o Explorer (explorer.exe)", ["run"] = "o Windows Terminal (wt)",
+        ["debug"] = "o Windows Terminal (wt)",
+    };
+
+    // ERROR_FILE_NOT_FOUND e ERROR_PATH_NOT_FOUND: o executável não foi encontrado.
+    const int FileNotFound = 2, PathNotFound = 3;
+
     /// <remarks>
     /// Os títulos humanos ("Rodar", "Debug", "Claude"...) moram aqui, na mesma chave da ação.
     /// </remarks>
@@ -19,6 +35,19 @@
     {
         ["claude"] = "Claude", ["antigravity"] = "Antigravity", ["run"] = "Rodar", ["debug"] = "Debug",
     };
+
+    /// <summary>Aviso pra quando o programa de uma ação não pôde ser iniciado.</summary>
+    /// <remarks>
+    /// Programa ausente vira "não achei" com a dica do PATH; qualquer outra falha do Windows vira
+    /// "não consegui abrir". As duas levam a mensagem do sistema junto.
+    /// </remarks>
+    static string StartFailed(string action, Win32Exception ex)
+    {
+        var program = Programs.GetValueOrDefault(action, "o programa");
+        return ex.NativeErrorCode is FileNotFound or PathNotFound
+            ? "Não achei " + program + " no PATH: " + ex.Message
+            : "Não consegui abrir " + program + ": " + ex.Message;
+    }
 
     /// <returns>null se deu certo; um aviso pronto pra mostrar nos botões se não.</returns>
     public static string? Launch(Store store, string path, string action)
@@ -54,11 +83,9 @@
         }
         catch (Win32Exception ex)
         {
-            // The message names agy for the antigravity action and wt otherwise, because the
-            // claude, run and debug branches all start through Launcher.Terminal.
-            return action == "antigravity"
-                ? "Não achei o Antigravity (agy): " + ex.Message
-                : "Não consegui abrir o Windows Terminal (wt): " + ex.Message;
+            // Every branch that starts something can throw here, explorer included, so the
+            // message names the program that action starts instead of assuming wt.
+            return StartFailed(action, ex);
         }
 
         // Reached only after a successful start; the indexer overwrites, so each path keeps only
